Heart-rate zones can only be derived as a fixed percentage of max HR. For anyone with a low resting heart rate this puts every default threshold too low; with max 190 and resting 60, zone 1 starts at 95 bpm, which is barely above rest. We want an optional resting heart rate that moves the defaults onto the heart-rate reserve, plus a way to show how much of that reserve is in use. When max or resting HR changes, default thresholds should follow while hand-edited ones stay. With no resting HR, every result must stay exactly as it is today.

Today `HeartRateZones` has a single formula. `CreateDefault` and `ThresholdsFromMax` both compute `(int)Math.Round(maxHeartRate * DefaultPercents[i])` for the five percentages 0.50 to 0.90. `Normalize` builds its fallbacks from `CreateDefault(maxHeartRate)`, so any out-of-range or missing entry is also rebuilt as a plain percent of max. The only intensity figure is `PercentOfMax`. Resting heart rate is not an input anywhere. For someone with a low resting HR, the lower zones land uncomfortably close to rest.

Take max 190 as an example. Today's defaults are 95, 114, 133, 152 and 171. With a resting HR of 60 the reserve is 130, and the reserve method gives 60+65, 60+78, 60+91, 60+104 and 60+117, which is 125, 138, 151, 164 and 177. The gap matters most at the bottom: zone 1 moves up by 30 bpm. Likewise a reading of 150 bpm is 78.9 % of max (150·100/190 rounded to one decimal), but only 69.2 % of the reserve (90·100/130).

I keep the existing single-argument signatures and add overloads that also take a resting HR. `ZonesPage` resets the zones with `CreateDefault(settings.MaxHeartRate)`, and other code probably calls `Normalize(zones, max)`. Those calls must compile and return the same numbers. So `CreateDefault(max)`, `ThresholdsFromMax(max)` and `Normalize(zones, max)` become thin forwards passing 0 as the resting HR. I considered adding a default parameter to the existing methods instead. I rejected it because that changes the method signature for already-compiled callers, and overloads keep the file's style of small explicit entry points.

The key rule is that 0 means "no resting HR, percent of max", and that rule is enforced in one place. I add `EffectiveResting(max, resting)`. It returns the resting value only when it lies between `MinRestingHeartRate` (30) and `MaxRestingHeartRate` (120), and when it is at least `MinHeartRateReserve` (20) below the max. In every other case it returns 0.

The lower bound matches the 30 bpm floor that `Normalize` already applies to minimums. The upper bound and the minimum reserve stop degenerate inputs, such as resting 175 with max 190, from squeezing five zones into 15 bpm. That squeeze would leave the zones only one or two bpm apart. Such inputs quietly fall back to percent of max instead of producing nonsense, in the same spirit as the existing fallbacks.

All thresholds go through one helper, `DefaultThreshold(max, resting, index)`, which returns `Math.Round(rest + (max - rest) * percent)`. When `rest` is 0 this is 0 + max·percent. In floating point that is the same double as `max * percent`, so rounding is unchanged and the old results are reproduced bit for bit. A test should pin this down: for several max values, `CreateDefault(max)` and `CreateDefault(max, 0)` must match the previous outputs, for example 95/114/133/152/171 for 190. An out-of-range resting value such as 25, or 175 with max 190, must give those same numbers.

`Normalize` gets a three-argument overload whose fallbacks come from `CreateDefault(max, resting)`. Missing, null and out-of-range entries then follow the same method as the defaults. Without this, a user on reserve zones who clears one minimum would get a percent-of-max value back in the middle of reserve-based neighbours. The comment about minimums outside 30..240 being "replaced by the default from max HR" becomes incomplete, so I extend it to mention the resting HR. The ascending pass and the 250 cap stay as they are.

For the intensity readout I add `PercentOfReserve(hr, max, resting)`. When no resting HR applies it simply returns `PercentOfMax`, so a display that switches to it shows the same value for users who never set a resting HR. It returns 0 for a missing heart rate, matching `PercentOfMax`. Below the resting HR the raw formula would go negative, so I clamp the result at 0. A reading of 55 with resting 60 is "no reserve in use", not −3.8 %. It can still exceed 100 above the max, as `PercentOfMax` can.

The harder part is what happens to stored zones when max or resting HR changes. Today the only option is the full reset in `ZonesPage`, which wipes custom names, colours and thresholds alike. I add `Rebase(zones, oldMax, oldResting, newMax, newResting)`. Each minimum that still equals its old default moves to the new default. A minimum the user edited by hand is kept. Names and colours are cloned unchanged, and the result goes through the new `Normalize`, so it always has five zones whose minimums never decrease.

Here is an example. Suppose the zones are 95, 114, 133, 152 and 175, where zone 5 was edited from 171. Rebasing from 190/0 to 190/60 gives 125, 138, 151, 164 and 175. Null entries are passed through as null, so `Normalize` fills them from the new defaults. If the zones argument itself is null, the result is the plain new defaults.

I also add `IsDefaultThresholds(zones, max, resting)`. It reports whether every minimum equals its default, so the UI can label the zones as automatic or custom. It uses the same `DefaultThreshold` comparison as `Rebase`, so the two always agree. It returns false for null or short lists, because those are not a complete default set. A small `UsesReserve` wraps `EffectiveResting(...) > 0`, so the UI does not have to repeat the rule to decide which percentage to show.

The class summary currently says every default threshold is max HR × a fixed percentage. That stops being true, so I rewrite it in the same Italian to describe both methods. `Compute`, `NameOf`, `ColorOf` and `RangeText` work purely on the stored minimums, so they need no change: reserve-based zones are just different numbers in the same list.

Storing and exposing the resting HR in settings, and calling `Rebase` from the zones page, belongs elsewhere and probably comes next. This change only provides the model. Tests should cover `EffectiveResting` at its boundaries: 29 and 30, 120 and 121, and a reserve of exactly 20 against 19. They should cover the 190/60 thresholds above, `PercentOfReserve(150, 190, 60) == 69.2`, and its clamp to 0 below rest. Finally, they should check that `Rebase` keeps an edited minimum along with its name and colour.

@@ -201,8 +201,9 @@
     }
 
     /// <summary>
-    /// Fasce Zona 1–5: ogni soglia predefinita è la Max FC × percentuale fissa.
-    /// Un BPM sotto Zona 1 è zona 0.
+    /// Fasce Zona 1–5. Senza FC a riposo ogni soglia predefinita è la Max FC × percentuale fissa;
+    /// con una FC a riposo valida la soglia è riposo + (Max FC − riposo) × percentuale
+    /// (riserva cardiaca). Un BPM sotto Zona 1 è zona 0.
     /// </summary>
     public static class HeartRateZones
     {
@@ -212,6 +213,43 @@
         public static readonly string[] DefaultColors = { "#4FC3F7", "#66BB6A", "#FFEE58", "#FFA726", "#EF5350" };
         /// <summary>Grigio azzurrato per i BPM sotto Zona 1 (overlay e badge).</summary>
         public const string BelowZoneColor = "#90A4AE";
+
+        /// <summary>Lowest resting HR accepted for the heart-rate reserve method.</summary>
+        public const int MinRestingHeartRate = 30;
+        /// <summary>Highest resting HR accepted for the heart-rate reserve method.</summary>
+        public const int MaxRestingHeartRate = 120;
+        /// <summary>Smallest gap between max and resting HR for the reserve method to apply.</summary>
+        public const int MinHeartRateReserve = 20;
+
+        /// <summary>
+        /// The resting HR actually used with a given max HR, or 0 when the zones fall back to
+        /// plain percent of max: resting HR unset (0), outside
+        /// <see cref="MinRestingHeartRate"/>..<see cref="MaxRestingHeartRate"/>, or less than
+        /// <see cref="MinHeartRateReserve"/> below the max.
+        /// </summary>
+        public static int EffectiveResting(int maxHeartRate, int restingHeartRate)
+        {
+            if (restingHeartRate < MinRestingHeartRate || restingHeartRate > MaxRestingHeartRate) return 0;
+            if (maxHeartRate - restingHeartRate < MinHeartRateReserve) return 0;
+            return restingHeartRate;
+        }
+
+        /// <summary>True when the resting HR switches the zones to the heart-rate reserve method.</summary>
+        public static bool UsesReserve(int maxHeartRate, int restingHeartRate)
+        {
+            return EffectiveResting(maxHeartRate, restingHeartRate) > 0;
+        }
+
+        /// <summary>
+        /// Default minimum of zone <paramref name="index"/> (0-based): resting + reserve × percent,
+        /// which is max × percent when no resting HR applies.
+        /// </summary>
+        public static int DefaultThreshold(int maxHeartRate, int restingHeartRate, int index)
+        {
+            int rest = EffectiveResting(maxHeartRate, restingHeartRate);
+            // With rest 0 this is exactly Math.Round(max × percent), the percent-of-max formula.
+            return (int)Math.Round(rest + (maxHeartRate - rest) * DefaultPercents[index]);
+        }
 
         /// <summary>Nome predefinito della zona nella lingua corrente.</summary>
         public static string DefaultName(int index) { return Loc.T("zone" + (index + 1) + "_name"); }
@@ -247,7 +285,17 @@
             return result;
         }
 
+        /// <summary>Default zones as percent of max HR.</summary>
         public static List<HeartRateZoneSetting> CreateDefault(int maxHeartRate)
+        {
+            return CreateDefault(maxHeartRate, 0);
+        }
+
+        /// <summary>
+        /// Default zones from max and resting HR: heart-rate reserve when the resting HR applies
+        /// (see <see cref="EffectiveResting"/>), otherwise percent of max.
+        /// </summary>
+        public static List<HeartRateZoneSetting> CreateDefault(int maxHeartRate, int restingHeartRate)
         {
             List<HeartRateZoneSetting> zones = new List<HeartRateZoneSetting>();
             for (int i = 0; i < Count; i++)
@@ -255,7 +303,7 @@
                 zones.Add(new HeartRateZoneSetting
                 {
                     Name = DefaultName(i),
-                    MinBpm = (int)Math.Round(maxHeartRate * DefaultPercents[i]),
+                    MinBpm = DefaultThreshold(maxHeartRate, restingHeartRate, i),
                     Color = DefaultColors[i]
                 });
             }
@@ -264,16 +312,71 @@
 
         public static int[] ThresholdsFromMax(int maxHeartRate)
         {
+            return ThresholdsFromMax(maxHeartRate, 0);
+        }
+
+        /// <summary>Default minimums for max and resting HR, as <see cref="CreateDefault(int, int)"/>.</summary>
+        public static int[] ThresholdsFromMax(int maxHeartRate, int restingHeartRate)
+        {
             int[] values = new int[Count];
             for (int i = 0; i < Count; i++)
-                values[i] = (int)Math.Round(maxHeartRate * DefaultPercents[i]);
+                values[i] = DefaultThreshold(maxHeartRate, restingHeartRate, i);
             return values;
         }
 
-        /// <summary>Sanitizes the zones: name, colour and strictly ascending minimums.</summary>
+        /// <summary>
+        /// True when the list holds all <see cref="Count"/> zones and every minimum equals its
+        /// default for the given max and resting HR.
+        /// </summary>
+        public static bool IsDefaultThresholds(IList<HeartRateZoneSetting> zones, int maxHeartRate, int restingHeartRate)
+        {
+            if (zones == null || zones.Count < Count) return false;
+            for (int i = 0; i < Count; i++)
+            {
+                if (zones[i] == null || zones[i].MinBpm != DefaultThreshold(maxHeartRate, restingHeartRate, i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the zones to a new max / resting HR. A minimum still equal to its default under the
+        /// old values is recomputed for the new ones; a minimum the user changed is kept. Names and
+        /// colours are kept, and the result goes through
+        /// <see cref="Normalize(List{HeartRateZoneSetting}, int, int)"/>.
+        /// </summary>
+        public static List<HeartRateZoneSetting> Rebase(IList<HeartRateZoneSetting> zones,
+            int oldMaxHeartRate, int oldRestingHeartRate, int newMaxHeartRate, int newRestingHeartRate)
+        {
+            List<HeartRateZoneSetting> moved = new List<HeartRateZoneSetting>();
+            if (zones != null)
+            {
+                for (int i = 0; i < zones.Count && i < Count; i++)
+                {
+                    // Null entries stay null so Normalize fills them with the new defaults.
+                    if (zones[i] == null) { moved.Add(null); continue; }
+                    HeartRateZoneSetting z = zones[i].Clone();
+                    if (z.MinBpm == DefaultThreshold(oldMaxHeartRate, oldRestingHeartRate, i))
+                        z.MinBpm = DefaultThreshold(newMaxHeartRate, newRestingHeartRate, i);
+                    moved.Add(z);
+                }
+            }
+            return Normalize(moved, newMaxHeartRate, newRestingHeartRate);
+        }
+
+        /// <summary>Sanitizes the zones against percent-of-max defaults.</summary>
         public static List<HeartRateZoneSetting> Normalize(List<HeartRateZoneSetting> zones, int maxHeartRate)
         {
-            List<HeartRateZoneSetting> fallback = CreateDefault(maxHeartRate);
+            return Normalize(zones, maxHeartRate, 0);
+        }
+
+        /// <summary>
+        /// Sanitizes the zones: name, colour and strictly ascending minimums. Missing or out-of-range
+        /// entries take the defaults for max and resting HR (<see cref="CreateDefault(int, int)"/>).
+        /// </summary>
+        public static List<HeartRateZoneSetting> Normalize(List<HeartRateZoneSetting> zones, int maxHeartRate, int restingHeartRate)
+        {
+            List<HeartRateZoneSetting> fallback = CreateDefault(maxHeartRate, restingHeartRate);
             List<HeartRateZoneSetting> result = new List<HeartRateZoneSetting>();
 
             for (int i = 0; i < Count; i++)
@@ -290,7 +393,7 @@
                 // back to the preset colour.
                 z.Color = TryParseColor(z.Color, out parsedColor) ? ToHex(parsedColor) : DefaultColors[i];
 
-                // A minimum outside 30..240 bpm is replaced by the default from max HR.
+                // A minimum outside 30..240 bpm is replaced by the default from max (and resting) HR.
                 if (z.MinBpm < 30 || z.MinBpm > 240) z.MinBpm = fallback[i].MinBpm;
                 result.Add(z);
             }
@@ -344,6 +447,19 @@
         {
             // One decimal, for example 150 of 190 gives 78.9; 0 when either value is not positive.
             return heartRate > 0 && maxHeartRate > 0 ? Math.Round(heartRate * 100.0 / maxHeartRate, 1) : 0;
+        }
+
+        /// <summary>
+        /// Share of the heart-rate reserve in use, one decimal: 0 at rest, 100 at max. Falls back to
+        /// <see cref="PercentOfMax"/> when no resting HR applies; 0 when there is no heart rate.
+        /// </summary>
+        public static double PercentOfReserve(int heartRate, int maxHeartRate, int restingHeartRate)
+        {
+            int rest = EffectiveResting(maxHeartRate, restingHeartRate);
+            if (rest == 0) return PercentOfMax(heartRate, maxHeartRate);
+            if (heartRate <= 0) return 0;
+            // Below the resting HR the reserve in use is clamped to 0 rather than going negative.
+            return Math.Max(0, Math.Round((heartRate - rest) * 100.0 / (maxHeartRate - rest), 1));
         }
 
         public static bool TryParseColor(string text, out Color color)
